Disabling services during an update always costs at least five seconds for every service that is still enabled, even when the service is disabled the moment the command returns. With several services configured, most of this step is idle waiting, and a thread is held for all of it while the services are already down. The step should move on as soon as a service is actually disabled. A slow or stubborn service must still get the same patience as today: the same number of attempts, and no quicker repeat of the disable command. Stopping processes should keep its present timing.

The loop in DisableAllServices checks ServiceEnabled, calls DisableService, and then sleeps for a flat 5000 milliseconds before it looks again. The sleep does not depend on what the command achieved. Five seconds is a reasonable upper limit for a service to change state, but here it also acts as the minimum. Every service that starts out enabled pays it in full, one after another, during the part of an update when the machine is least useful.

The wait is also a Thread.Sleep inside an async method, so it keeps a thread occupied for the whole pause. The process loop in StopProcesses already awaits Task.Delay for the same length of time, so moving to an awaited delay fits the way this class works. That alone would free the thread but shorten nothing, which is why I treat the fixed length as the main problem and the blocking as a second one to fix along the way.

I want to keep five seconds as the limit and look at the service several times within it. A small private helper can do this: it checks ServiceEnabled straight away, returns if the service is already disabled, and otherwise delays 250 milliseconds and checks again until 5000 milliseconds have passed. The simpler option is to lower the number in the sleep, but that would shrink the total patience and send the disable command to a slow service more often. Disabling all services in parallel would save time too, but it would change the order and could touch services that today are left alone after an earlier failure.

Take a service that is disabled by the time DisableService returns. Under the present lines the loop sees it enabled, runs the command, sleeps 5000 milliseconds and only then finds it disabled. Under the new lines the helper's first check finds it disabled and returns with no delay, and the loop condition confirms it. That is four state checks instead of three, in exchange for five seconds. For a service that needs about 600 milliseconds, and ignoring the time the checks take, the helper looks at 0, 250, 500 and 750 milliseconds and returns at the last of these, where today the wait is still 5000.

A service that never becomes disabled should see almost no difference. The attempts counter and its comparison with 10 stay as they are, so DisableService still runs at most nine times and the total is still about 45 seconds. I measure the limit with a Stopwatch rather than by counting polls, because each ServiceEnabled call probably runs an external command and takes time of its own. Twenty counted polls could stretch well past five seconds. With elapsed time, the overshoot is at most about one interval plus one check, and a retry never comes earlier than it does today.

The helper returns no result. If the service changes state during the last interval, the loop condition picks that up, so there is one place that decides whether to retry. An exception from ServiceEnabled inside the helper travels through the await to the step, just as one from the loop condition does now.

The tempting next move is to give StopProcesses the same early exit, and I am leaving it out on purpose. Its own comment counts a process that restarts as a failure. A process brought back by a supervisor can be absent for a moment, and an early exit would accept that gap as success. A disabled service is a lasting setting, so the first negative answer can be trusted there. I want a comment beside that delay saying so, or someone will later align the two loops.

A test should pin down that an immediately disabled service adds no five-second pause, that a permanently enabled one still gets nine disable calls, and that those calls stay at least five seconds apart. CommandHelper is called statically, so this probably needs a real or scripted service on a test machine. It also has to be checked that nothing after this step quietly relies on the old pause, for instance if DisableService stops the service as well and the shutdown takes a while.

@@ -18,6 +18,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -451,11 +452,12 @@
                     var attempts = 0;
                     // The increment runs only while the service is still enabled and reaches 10 on
                     // the tenth check. So DisableService is called at most 9 times, each followed
-                    // by a 5-second wait, about 45 seconds per service.
+                    // by a wait that ends once the service is disabled or after about 5 seconds.
+                    // A service that never gets disabled takes about 45 seconds.
                     while (CommandHelper.ServiceEnabled(servicesName) && (attempts = attempts + 1) != 10)
                     {
                         CommandHelper.DisableService(servicesName);
-                        System.Threading.Thread.Sleep(5000);
+                        await WaitUntilServiceDisabled(servicesName);
                     }
 
                     // Checked again after the loop, because the loop also ends when the attempts
@@ -485,6 +487,25 @@
         }
         
         /// <summary>
+        /// Gives a service up to about 5 seconds to leave the enabled state and returns as soon as
+        /// it has. Nothing is reported back, so the caller checks the service again and decides
+        /// whether to retry.
+        /// </summary>
+        private static async Task WaitUntilServiceDisabled(string serviceName)
+        {
+            const int waitLimitMs = 5000;
+            const int pollIntervalMs = 250;
+
+            // Elapsed time is measured instead of counting polls, because each ServiceEnabled call
+            // takes time of its own. The first check comes before any delay.
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < waitLimitMs && CommandHelper.ServiceEnabled(serviceName))
+            {
+                await Task.Delay(pollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Follows the same shape as DisableAllServices but works through ProcessesNames. Each name
         /// is logged at Warning level before its stop attempts begin.
         /// </summary>
@@ -522,6 +543,9 @@
                     while (CommandHelper.ProcessesRunning(element) && (attempts = attempts + 1) != 10)
                     {
                         CommandHelper.StopProcesses(element);
+                        // Always waits in full, unlike the wait for services. A process that gets
+                        // restarted can be absent for a moment, and leaving at the first such
+                        // check would take that gap for a successful stop.
                         await Task.Delay(5000);
                     }
 
